In IbrLvl5 the width of each record field is written out several times. It appears in the property setter, in the length lookup, as part of the start offsets, and in the fixed record total of 89. Nothing ties these together, so changing one width means finding every copy, and a missed one silently cuts data or reports wrong offsets. Each field width should be stated in a single place, with everything else following from it. The record layout, the values stored by the setters, and the results for unknown field indexes must all stay exactly as they are today.

The record is a fixed-width text, and its shape is currently described in four ways. Each property setter carries its own width as a literal, tFieldLength has a switch with the same widths, tFieldStartPosition has a switch with their running sums, and _fixedRecordLength holds the grand total, written as 89 + 0. The numbers agree today, so I am not looking at wrong output. I am looking at a layout that only stays right as long as whoever touches it remembers every copy.

The comment on tFieldStartPosition already admits the weakness: building and parsing walk by length, and a width change requires updating the offsets by hand. It does not mention that the setters are a further copy. In a single setter the same literal appears three times, once in the comparison, once in Substring and once in the call to GetAutoTrimmedField, so ten fields give thirty places in the setters alone.

The failure is quiet. Suppose OffenderAge has to grow from 4 to 5 and only tFieldLength is changed. That length is the slice size when the record is parsed, so the slice "00345" reaches the setter, which still tests value.Length > 4 and stores "0034". The final character is gone with no exception. When the record is built again, the value is padded to 5, so the text has a plausible width and the wrong content.

The opposite slip is no better. If the setter is widened to 5 and tFieldLength stays at 4, the setter can hold five characters while padding to 4 cuts nothing, so every later field probably moves one position to the right. If both are changed and the offsets are forgotten, tFieldStartPosition still says OffenderSex starts at 27 when it really starts at 28. None of these mistakes is caught by the compiler.

What I want is one list of widths in record order, where the position in the list is the field index. A private static readonly array of short does that with very little machinery. tFieldLength reads it, the offsets are sums over its leading entries, the total is the sum over all of it, and the setters ask for their width by index. The field index is already how the lookups identify a field, so this adds no new concept to the class.

I considered named constants, one per width. They would tidy the setters, but the two switches would have to stay, or a second list would be needed to put the constants in order. The offsets would also need either their own chain of constants or the same summing. The array carries the order and the widths together, and a trailing comment on each entry gives the field name, so it reads like a layout table.

I also considered storing the offsets in a second static array worked out once. That brings in a dependency on the textual order of static initialisers, for a saving that hardly matters with ten entries. Summing on request is simple and cannot get out of step. A small helper that adds up the first n widths serves both needs: called with a field index it gives the zero-based start, and called with the array length it gives the record length.

For the setters I want one helper that takes the value and the field index, and holds the cut-or-pad decision that is now repeated ten times. It has to keep the present order of checks. An over-long value is cut and returned as it is, without trimming, even when AutoTrimFields is on. Only a value that fits goes on to GetAutoTrimmedField. That asymmetry is easy to lose when the branches are merged, so the explanation now sitting in the ORINumber setter should move to the helper, where it applies to every field.

With concrete values, ORINumber set to "AB1234567XYZ" gives "AB1234567" now, because 12 is greater than 9 and the first nine characters are kept. Under the new helper the width for index 0 is 9, the same comparison holds, and the result is again "AB1234567". Setting it to "AB" with trimming off gives "AB" followed by seven spaces in both cases. A null value still throws when its Length is read, since the helper reads it just as the setter does.

For the offsets, tFieldStartPosition(7) returns 31 from its switch today. Under the new code it is 9 + 12 + 2 + 4 + 1 + 1 + 2, which is also 31. Index 9 gives 39 either way, and adding the last width of 50 gives 89, the total that is currently typed in. Widening OffenderAge to 5 in the array would move the TapeYear offset to 32 and the total to 90, and the setter would accept the fifth character, all from one number.

The unknown indexes need care, because a switch with no default is forgiving and an array is not. Both lookups return 0 for -1 or 10 today. Indexing the array directly would throw, so each method needs a range check before it touches the widths. For the start position, index 0 is also 0, so checking for greater than zero covers both the first field and the negative values.

The class is marked Serializable, so I would keep _fixedRecordLength and _fieldCount as instance fields with the same names and types, and change only how they are initialised. The array is static and so does not join the serialised state. _fieldCount can take the array length, but its comment still has to warn that the members which switch on the index need matching cases, since adding a width alone does not create a property.

Outside this class, IbrLvl5DALC assigns tRecBuffer to and from the raw value of a data file record, and compares ORINumber, IncidentNumber and SequenceNumber after trimming. The text layout is therefore probably the stored format, which is why no width, order or padding may move here. Every public member keeps its signature, so that code should compile and behave as before.

A test should pin the layout with literal numbers and not derive them from the class, or it would only confirm the sum against itself. It should assert the ten lengths, the ten starts, a total of 89, and 0 for indexes -1 and 10 from both lookups. For each property, a value one character too long should be cut to its width, and a short one should come back padded or trimmed according to AutoTrimFields. An over-long value with a leading space and trimming on is worth its own case, since it must keep that space. Finally, a record of 89 distinct characters should survive a round trip through tRecBuffer with trimming off.

@@ -22,16 +22,33 @@
         private bool _disposed = false;
         #region Counter
         /// <summary>
-        /// Minimum length the built record is padded to. 89 is the sum of the ten field widths
-        /// (9+12+2+4+1+1+2+4+4+50), so a record built from the properties already measures exactly
-        /// this.
-        /// </summary>
-        private short _fixedRecordLength = 89 + 0;
-        /// <summary>
-        /// Drives the index loops in tRecBuffer and tClearRec over indexes 0 to 9, so it must equal
-        /// the number of cases in each switch member.
-        /// </summary>
-        private int _fieldCount = 10;
+        /// Width of every field in record order; the position in the array is the field index. This
+        /// is the only place a width is stated: the setters, tFieldLength, tFieldStartPosition and
+        /// the record length all follow from it.
+        /// </summary>
+        private static readonly short[] _fieldLengths =
+        {
+            9,  // 0 ORINumber
+            12, // 1 IncidentNumber
+            2,  // 2 SequenceNumber
+            4,  // 3 OffenderAge
+            1,  // 4 OffenderSex
+            1,  // 5 OffenderRace
+            2,  // 6 TapeMonth
+            4,  // 7 TapeYear
+            4,  // 8 CityIndicator
+            50  // 9 Filler
+        };
+        /// <summary>
+        /// Minimum length the built record is padded to. It is the sum of all field widths, so a
+        /// record built from the properties already measures exactly this.
+        /// </summary>
+        private short _fixedRecordLength = SumFieldLengths(_fieldLengths.Length);
+        /// <summary>
+        /// Drives the index loops in tRecBuffer and tClearRec, so every member that switches on the
+        /// field index needs one case for each entry of _fieldLengths.
+        /// </summary>
+        private int _fieldCount = _fieldLengths.Length;
         #endregion
 
         #region Fields
@@ -42,15 +59,7 @@
             get { return _oRINumber; }
             set
             {
-                // Only values no longer than the width reach GetAutoTrimmedField, so an over-long
-                // value is cut but never trimmed, even with AutoTrimFields on. For example, a
-                // 12-character value keeps its first 9 characters, spaces included, while "AB"
-                // becomes "AB" plus 7 spaces when trimming is off. A null value throws on
-                // value.Length.
-                if (value.Length > 9)
-                    _oRINumber = value.Substring(0, 9);
-                else
-                    _oRINumber = GetAutoTrimmedField(value, 9);
+                _oRINumber = GetFittedField(value, 0);
             }
         }
         #endregion
@@ -62,10 +71,7 @@
             get { return _incidentNumber; }
             set
             {
-                if (value.Length > 12)
-                    _incidentNumber = value.Substring(0, 12);
-                else
-                    _incidentNumber = GetAutoTrimmedField(value, 12);
+                _incidentNumber = GetFittedField(value, 1);
             }
         }
         #endregion
@@ -77,10 +83,7 @@
             get { return _sequenceNumber; }
             set
             {
-                if (value.Length > 2)
-                    _sequenceNumber = value.Substring(0, 2);
-                else
-                    _sequenceNumber = GetAutoTrimmedField(value, 2);
+                _sequenceNumber = GetFittedField(value, 2);
             }
         }
         #endregion
@@ -92,10 +95,7 @@
             get { return _offenderAge; }
             set
             {
-                if (value.Length > 4)
-                    _offenderAge = value.Substring(0, 4);
-                else
-                    _offenderAge = GetAutoTrimmedField(value, 4);
+                _offenderAge = GetFittedField(value, 3);
             }
         }
         #endregion
@@ -107,10 +107,7 @@
             get { return _offenderSex; }
             set
             {
-                if (value.Length > 1)
-                    _offenderSex = value.Substring(0, 1);
-                else
-                    _offenderSex = GetAutoTrimmedField(value, 1);
+                _offenderSex = GetFittedField(value, 4);
             }
         }
         #endregion
@@ -122,10 +119,7 @@
             get { return _offenderRace; }
             set
             {
-                if (value.Length > 1)
-                    _offenderRace = value.Substring(0, 1);
-                else
-                    _offenderRace = GetAutoTrimmedField(value, 1);
+                _offenderRace = GetFittedField(value, 5);
             }
         }
         #endregion
@@ -137,10 +131,7 @@
             get { return _tapeMonth; }
             set
             {
-                if (value.Length > 2)
-                    _tapeMonth = value.Substring(0, 2);
-                else
-                    _tapeMonth = GetAutoTrimmedField(value, 2);
+                _tapeMonth = GetFittedField(value, 6);
             }
         }
         #endregion
@@ -152,10 +143,7 @@
             get { return _tapeYear; }
             set
             {
-                if (value.Length > 4)
-                    _tapeYear = value.Substring(0, 4);
-                else
-                    _tapeYear = GetAutoTrimmedField(value, 4);
+                _tapeYear = GetFittedField(value, 7);
             }
         }
         #endregion
@@ -167,10 +155,7 @@
             get { return _cityIndicator; }
             set
             {
-                if (value.Length > 4)
-                    _cityIndicator = value.Substring(0, 4);
-                else
-                    _cityIndicator = GetAutoTrimmedField(value, 4);
+                _cityIndicator = GetFittedField(value, 8);
             }
         }
         #endregion
@@ -182,11 +167,8 @@
             get { return _filler; }
             set
             {
-                // Widest field: it takes the last 50 characters of the record, offsets 39 to 88.
-                if (value.Length > 50)
-                    _filler = value.Substring(0, 50);
-                else
-                    _filler = GetAutoTrimmedField(value, 50);
+                // Widest field, and the last one in the record.
+                _filler = GetFittedField(value, 9);
             }
         }
         #endregion
@@ -359,90 +341,27 @@
         }
 
         /// <summary>
-        /// Zero-based offsets, each the running sum of the widths before it; for example TapeYear
-        /// sits at 31, which is TapeMonth's 29 plus its width of 2. Building and parsing never read
-        /// these offsets and walk by length instead, so a width change requires updating these
-        /// values by hand. An unknown index returns 0.
+        /// Zero-based offset of a field, worked out as the sum of the widths before it; for example
+        /// TapeYear sits at 31, which is TapeMonth's 29 plus its width of 2. Building and parsing
+        /// never read these offsets and walk by length instead. An unknown index returns 0.
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
             short theFieldStartPosition = 0;
-            switch (fieldNumber)
-            {
-                case 0:
-                    theFieldStartPosition = 0;
-                    break;
-                case 1:
-                    theFieldStartPosition = 9;
-                    break;
-                case 2:
-                    theFieldStartPosition = 21;
-                    break;
-                case 3:
-                    theFieldStartPosition = 23;
-                    break;
-                case 4:
-                    theFieldStartPosition = 27;
-                    break;
-                case 5:
-                    theFieldStartPosition = 28;
-                    break;
-                case 6:
-                    theFieldStartPosition = 29;
-                    break;
-                case 7:
-                    theFieldStartPosition = 31;
-                    break;
-                case 8:
-                    theFieldStartPosition = 35;
-                    break;
-                case 9:
-                    theFieldStartPosition = 39;
-                    break;
-            }
+            if (fieldNumber > 0 && fieldNumber < _fieldLengths.Length)
+                theFieldStartPosition = SumFieldLengths(fieldNumber);
             return theFieldStartPosition;
         }
 
         /// <summary>
-        /// Serves as the pad width when the record is built and as the slice length when it is
-        /// parsed. An unknown index returns 0.
+        /// Serves as the width the setters fit a value to, as the pad width when the record is
+        /// built and as the slice length when it is parsed. An unknown index returns 0.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
             short theFieldLength = 0;
-            switch (fieldNumber)
-            {
-                case 0:
-                    theFieldLength = 9;
-                    break;
-                case 1:
-                    theFieldLength = 12;
-                    break;
-                case 2:
-                    theFieldLength = 2;
-                    break;
-                case 3:
-                    theFieldLength = 4;
-                    break;
-                case 4:
-                    theFieldLength = 1;
-                    break;
-                case 5:
-                    theFieldLength = 1;
-                    break;
-                case 6:
-                    theFieldLength = 2;
-                    break;
-                case 7:
-                    theFieldLength = 4;
-                    break;
-                case 8:
-                    theFieldLength = 4;
-                    break;
-                case 9:
-                    theFieldLength = 50;
-                    break;
-            }
+            if (fieldNumber >= 0 && fieldNumber < _fieldLengths.Length)
+                theFieldLength = _fieldLengths[fieldNumber];
             return theFieldLength;
         }
 
@@ -550,6 +469,32 @@
             else
                 return fieldValue.PadRight(fieldLength);
         }
+
+        /// <summary>
+        /// Fits a value to the width of the given field. Only values no longer than the width reach
+        /// GetAutoTrimmedField, so an over-long value is cut but never trimmed, even with
+        /// AutoTrimFields on. A null value throws on fieldValue.Length.
+        /// </summary>
+        private string GetFittedField(string fieldValue, short fieldNumber)
+        {
+            short fieldLength = tFieldLength(fieldNumber);
+            if (fieldValue.Length > fieldLength)
+                return fieldValue.Substring(0, fieldLength);
+            else
+                return GetAutoTrimmedField(fieldValue, fieldLength);
+        }
+
+        /// <summary>
+        /// Adds up the widths of the first fieldCount fields. That is the zero-based start of the
+        /// field with that index, or the record length when every field is counted.
+        /// </summary>
+        private static short SumFieldLengths(int fieldCount)
+        {
+            short theSum = 0;
+            for (int i = 0; i < fieldCount; i++)
+                theSum += _fieldLengths[i];
+            return theSum;
+        }
         #endregion
 
         #region tBuffer_Helper
